GetPayemtMethod names one payment method per transaction, even when the customer split the payment. A sale paid partly in cash and partly with a gift certificate is described as cash only, so whoever reads it gets a misleading picture.

Callers should be able to ask for every method used on a transaction, as one comma-separated text in payment method number order, with each name appearing once however many payments used it. A transaction without payments should still read UNKNOWN. Existing calls that pass only the transaction ID must keep returning exactly what they return today.

GetPayemtMethod queries the payments of one transaction, ordered by PaymentMethodID, and then looks only at Rows[0]. The query already brings back every payment, because its ordering clause says nothing about a limit and the code tests for a row count above zero, not for exactly one. So the information about a split payment is in the DataSet, and the method drops it. The need is about reading more of a result that is already there, not about fetching anything new.

Take a transaction with a cash payment, which is case 1 in the switch, and a gift certificate payment, which has its own higher number. Sorted by PaymentMethodID, the cash row comes first, so the present code switches on 1 and returns the cash name. The gift certificate row is never looked at, and nothing in the result hints that it exists. With all methods requested, the same transaction should give "CASH, GIFT CERTIFICATE".

I don't want to change what the one-argument call returns. A caller may compare the text with a single name or fit it into a narrow report column, and a longer text could break either. That still has to be checked per caller before any of them switches over. So the existing signature stays, and it forwards to an overload with a bool, IncludeAllMethods, set to false. An overload is better than an optional parameter here, since it keeps the one-argument method as a real method and asks nothing of the language version.

For the body I consider two shapes. One is to pull the switch out into a separate method that maps a number to a name, and call it from both variants. That is clean, but it moves every case for the sake of one loop. The other is to turn the surrounding if block into a foreach over the rows, which leaves the switch at the same depth with its cases untouched. I take the second. Only the switch expression changes, from the first row to the current payment row, and the mapping from numbers to names can't drift by accident.

Inside the loop, every pass through the switch assigns returnString, because the default branch sets "UNKNOWN" for a number without a case of its own. That matters once there are several rows: a payment with an unrecognised number can't inherit the name from the row before it. After the switch I collect the name, and when IncludeAllMethods is false I leave the loop straight away. The single-method call therefore still reads just the first row and still gives the name of the lowest PaymentMethodID.

Names should appear only once. Two payments by credit card on one transaction are one method as far as the reader is concerned, and repeating the name adds nothing. I compare names, not numbers, because two different unrecognised numbers both become "UNKNOWN". They needn't be neighbours in the sorted rows either, so checking against the previous row alone would miss some repeats. A List<string> with Contains covers this, and a transaction has few payments, so a linear search is fine. It needs System.Collections.Generic, which becomes an extra using.

The empty cases have to keep their meaning. Today a null DataSet or one without rows skips the block and returns the initial "UNKNOWN". In the new form a null DataSet returns that same value before the loop, since a foreach would otherwise fail on it. A DataSet without rows runs the loop zero times, leaves the list empty, and the join is skipped, so "UNKNOWN" survives there too. Without the count check the join would produce an empty text, which is a different answer for the same situation.

The cast to int on PaymentMethodID stays as it is. With IncludeAllMethods set, it now applies to every payment row and not only to the first, so a later row with an empty number would throw where the old call would not notice it. The column probably always holds a value, given that the first row is already cast this way without a check. I prefer that to silently skipping a payment, which would bring back the very problem this option is meant to solve.

The separator goes into a private constant beside the other private members, so the joined format is stated in one place. I use a comma and a space, because none of the names I know of here contains a comma and the result reads naturally on a receipt or in a list. The misspelled method name stays, since other code may call it, and the overload uses the same spelling so the two belong together.

A test should pin down both variants against the same data. A cash and gift certificate transaction gives one name without the option and two with it, in number order. Two payments by the same method give that name once, and two different unrecognised numbers give a single "UNKNOWN". A transaction without payments gives "UNKNOWN" either way.

@@ -1,6 +1,7 @@
 namespace ElreRia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Data;
 	using System.Text;
@@ -15,6 +16,12 @@
 	{
 		private static int m_PlanStartDate = 0;
 		private static int m_PlanEndDate = 0;
+
+		/// <summary>
+		/// Goes between the names when a transaction was paid
+		/// with more than one payment method
+		/// </summary>
+		private const string METHOD_SEPARATOR = ", ";
 
 		public static string MEMBERHIP_SALE     = "1";
 		public static string INITIATION_FEE     = "2";
@@ -1054,7 +1061,26 @@
 		}
 
 
+		/// <summary>
+		/// Retrieve the payment method of a transaction.  If the
+		/// payment was split, only the method with the lowest
+		/// PaymentMethodID is returned.
+		/// </summary>
+		/// <param name="transactionID">TransactionID</param>
 		public static string GetPayemtMethod(string transactionID)
+		{
+			return GetPayemtMethod(transactionID, false);
+		}
+
+
+		/// <summary>
+		/// Retrieve the payment method of a transaction, or all of
+		/// them if the payment was split, like "CASH, GIFT CERTIFICATE"
+		/// </summary>
+		/// <param name="transactionID">TransactionID</param>
+		/// <param name="IncludeAllMethods">Name every method used, each one once?</param>
+		/// <returns>The name(s), or "UNKNOWN" if there are no payments</returns>
+		public static string GetPayemtMethod(string transactionID, bool IncludeAllMethods)
 		{
 			string returnString = "UNKNOWN";
 
@@ -1068,11 +1094,18 @@
 			sql += id;
 			sql += " ORDER BY PaymentMethodID";
 
+			List<string> methodNames = new List<string>();
+
 			DataSet ds = CSDatabase.GetDataSet("payment type", sql);
 
-			if (ds != null && ds.Tables[0].Rows.Count > 0)
-			{
-				switch ( (int)ds.Tables[0].Rows[0]["PaymentMethodID"])
+			if (ds == null)
+			{
+				return returnString;
+			}
+
+			foreach (DataRow payment in ds.Tables[0].Rows)
+			{
+				switch ( (int)payment["PaymentMethodID"])
 				{
 						// Cash
 					case 1:
@@ -1099,7 +1132,25 @@
 						returnString = "UNKNOWN";
 						break;
 				}
-			}
+
+				// several payments may share the same method
+				if (!methodNames.Contains(returnString))
+				{
+					methodNames.Add(returnString);
+				}
+
+				// the first payment is enough for a single method
+				if (!IncludeAllMethods)
+				{
+					break;
+				}
+			}
+
+			if (methodNames.Count > 0)
+			{
+				returnString = String.Join(METHOD_SEPARATOR, methodNames.ToArray());
+			}
+
 			return returnString;
 		}
 
